After logging out, or when the stored session has expired, the user has to type the username again every time. The API client already learns the username at login but throws it away, so nothing in the exporter can prefill the login form or show who is currently signed in. The client should remember the username of the last successful login per Windows user, make it available to the forms even before the session is checked, and keep it across an ordinary logout. There should also be a way to log out and forget the username as well.

Today the client persists exactly one thing in the per-user registry key: the session token under `TOKEN_REGISTRY_KEY`. `Login(username, password)` receives the username, posts it to the server inside a `Credentials` object and, when the response carries a token, stores only `result.Session.Token`. Once the method returns, the username exists nowhere. `ValidateSession` reads back only the token, and `Logout` writes an empty token. So the username is something the program always knows for a moment and then discards. That is why a login form cannot offer it again.

The natural home for the username is the same registry key that already holds the token, under a second value name next to the existing constant. I add `USERNAME_REGISTRY_KEY` with its own value name, so the existing token value is untouched. Saved data and anything else that reads the token keep working, and an older installation simply has no username value yet. A `username` field sits beside `token` so the value is not reread on every access.

The write belongs in `Login`, in the same branch that stores the token. That way a username is remembered only when the server actually accepted it and issued a session. A failed status leaves everything as it is, just as it already leaves the token alone. The branch where the status is successful but no token comes back calls `Logout()`. With the default argument, that path clears the token and keeps the previously remembered name. I extend the comment there to say so. Inside `Login` the parameter is also called `username`, so the assignment has to go through `this.username`. Otherwise it would assign the parameter to itself and the field would stay empty.

For reading, there are two moments that matter. `ValidateSession` already opens the registry and reloads the token, so it reloads the username in the same place. It does this unconditionally, before the `IsAuthenticated()` check, because the point is to have the name even when the token is empty or the server rejects it. When the session comes back null, the token is cleared as before but the username is deliberately kept. The login form is probably opened exactly in that situation. The second moment is a caller that asks for the name before `ValidateSession` has ever run. For that, the public accessor loads the value lazily when the field is still null. The field stays null until one of these reads, a login or `Logout(true)` sets it, and the registry default of "" turns a missing value into an empty string. Callers therefore never get null back.

Logout gets an optional `forgetUsername` parameter that defaults to false. The settings screen calls `api.Logout()` with no arguments. It keeps compiling and keeps its current behaviour: the token value becomes "", the cookie is reset through `SetToken`, and the remembered name stays. Passing true also writes "" into the username value and the field. A "switch user" or "forget me" action can use that. I considered always clearing the name on logout, but that would defeat the prefill the task asks for. I also considered a separate method just for forgetting, but the flag keeps the registry handling in one place that already holds the open key.

An example with the present lines: a successful `Login("user1", "pw")` whose response carries token "abc" leaves USER_SESSION_TOKEN = "abc" and nothing else. After `Logout()` the token value is "" and nothing records that "user1" was ever there. With the new lines, the same login leaves USER_SESSION_TOKEN = "abc" and USER_SESSION_USERNAME = "user1", and `GetUsername()` returns "user1". After `Logout()` the token is "" and `GetUsername()` still returns "user1". After `Logout(true)` both values are "" and `GetUsername()` returns "".

A second case is an expired session. The registry holds token "abc" and username "user1", and the server answers the session lookup with an empty body. Today `ValidateSession` clears the token, and the form has nothing to prefill. With the change, the token is cleared the same way, while the username "user1" has already been loaded and stays available.

The file header describes what the client keeps in the registry and what `ValidateSession`, `Login` and `Logout` do. Each of those statements becomes incomplete, so I rewrite the first sentences to mention the username and the optional forgetting on logout. The part about `SetToken` and the cookie container stays word for word. Nothing about requests changes: no endpoint, body or cookie is different, and the `Credentials` object still serializes as before.

Tests should cover a few cases. A successful login should remember the name that was passed in. A login that returns a success status without a token should keep the previously remembered name while clearing the token. A failed login should leave both values untouched. `Logout()` should keep the name and `Logout(true)` should clear it. A fresh client whose registry has no username value should report an empty string rather than throw. Because the values live under the current user's registry key, such tests probably need to clean up both values afterwards, as existing tests presumably already do for the token.

@@ -1,8 +1,10 @@
 /*
- * Client for a JSON web API used by the CAD exporter: it keeps a session token under a per-user
- * registry key, sends it as a cookie, uploads drawings and downloads project blocks.
- * ValidateSession reloads the stored token and checks it with the server, Login gets and stores a
- * new one, and Logout clears it. SetToken writes into the cookie container shared with the
+ * Client for a JSON web API used by the CAD exporter: it keeps a session token and the username of
+ * the last successful login under a per-user registry key, sends the token as a cookie, uploads
+ * drawings and downloads project blocks.
+ * ValidateSession reloads the stored token and username and checks the token with the server,
+ * Login gets and stores a new token with its username, and Logout clears the token and, when
+ * asked, the username. SetToken writes into the cookie container shared with the
  * HttpClient, so later requests carry whatever token was set last. Every call blocks on its async
  * result, and SubmitDrawings keeps its outcome for GetLastResult.
  */
@@ -21,6 +23,7 @@
     class SolmenoApi
     {
         private const string TOKEN_REGISTRY_KEY = "USER_SESSION_TOKEN";
+        private const string USERNAME_REGISTRY_KEY = "USER_SESSION_USERNAME";
 
         private Uri baseAddress;
 
@@ -29,6 +32,7 @@
         private HttpClient client;
 
         private string token;
+        private string username;
         private ImportResult lastResult;
 
         /// <summary>
@@ -52,6 +56,9 @@
             using var registry = GetRegistry();
             // A missing value defaults to "", so IsAuthenticated is false and no request is made.
             token = registry.GetValue(TOKEN_REGISTRY_KEY, "").ToString();
+            // The username is kept even when the token is missing or expired, so the login form
+            // can offer it again.
+            username = registry.GetValue(USERNAME_REGISTRY_KEY, "").ToString();
             if (IsAuthenticated())
             {
                 //ověřím jestli token nevypršel
@@ -77,13 +84,16 @@
             if (authResponse.IsSuccessStatusCode)
             {
                 var result = authResponse.Content.ReadAsAsync<AuthenticationResult>().Result;
-                // A success status without a token clears any stored token through Logout; a
-                // failed status leaves the current token and registry untouched.
+                // A success status without a token clears any stored token through Logout and
+                // keeps the remembered username; a failed status leaves the current token,
+                // username and registry untouched.
                 if (result.Session != null && result.Session.Token != null)
                 {
                     token = result.Session.Token;
+                    this.username = username;
                     using RegistryKey registry = GetRegistry();
                     registry.SetValue(TOKEN_REGISTRY_KEY, token);
+                    registry.SetValue(USERNAME_REGISTRY_KEY, username);
                     SetToken();
                 }
                 else
@@ -169,11 +179,34 @@
             return !String.IsNullOrEmpty(token);
         }
 
-        public void Logout()
+        /// <summary>
+        /// Returns the username of the last successful login, or an empty string if none is stored.
+        /// </summary>
+        public string GetUsername()
+        {
+            // Read lazily so a login form can prefill the name before ValidateSession has run.
+            if (username == null)
+            {
+                using RegistryKey registry = GetRegistry();
+                username = registry.GetValue(USERNAME_REGISTRY_KEY, "").ToString();
+            }
+            return username;
+        }
+
+        /// <summary>
+        /// Clears the session token; the remembered username is cleared only when asked.
+        /// </summary>
+        /// <param name="forgetUsername">Also forget the username of the last successful login.</param>
+        public void Logout(bool forgetUsername = false)
         {
             token = "";
             using RegistryKey registry = GetRegistry();
             registry.SetValue(TOKEN_REGISTRY_KEY, token);
+            if (forgetUsername)
+            {
+                username = "";
+                registry.SetValue(USERNAME_REGISTRY_KEY, username);
+            }
             SetToken();
         }
 
